MarbleTexture accepts a vein width, a vein spacing, a vein color and a stone color, but forgets all of them. Assigning a property only logs, Set takes nothing over from its source, and none of the four values can be read back. Code that describes a marble texture therefore cannot inspect it or build one from another.

Make the texture hold its own description. The four existing properties should be readable and return what was last assigned, and Set should take over all four values from the source. Set with null must stay harmless and change nothing.

The class presents itself as a description of marble in four values: vein width, vein spacing, vein color and stone color. In practice it describes nothing. The header comment says plainly that none of the constructors, setters or Set assigns a field, and the comment over VeinWidth and VeinSpacing says they have setters only. A value goes in, is offered to the logger when it is a double and API logging is enabled, and is gone when the setter returns.

That is a silent failure. A caller who writes VeinWidth = 0.4 gets no exception and no hint that the value went nowhere. The caller cannot discover it through the property either, because there is no getter. Set has the same shape: its comment says that the call still only logs its source, so a target texture is exactly as empty afterwards as it was before.

The cause is simply missing state, so the centre of the change is four private fields, one for each value the class already names. Every other part follows from them. The setters store into them, new getters read them, and Set copies them from one instance to another. I see no need for a separate settings object, since the four properties already form the complete public vocabulary of the texture.

The other route the code suggests is to push the values through the unmanaged pointer that one constructor accepts. I stay away from that. Nothing in these lines says what the pointer refers to or how marble values would be laid out behind it, and guessing a native layout is far worse than not storing anything. Managed fields give a correct answer to the question the class can honestly answer, namely what it has been told.

This has a consequence that must be written down. An instance built around an existing pointer does not learn its marble values from there. Like any other instance it starts with both doubles at 0.0 and both colors at default(MaterialColor). I put that in the comment above the fields, so that nobody reads a 0.0 and takes it for something found behind the pointer. For the same reason, a renderer that works from the native side probably does not see these values, and this change makes no claim that it does.

In each setter the store comes first, ahead of the logging check. The argument that gets logged is the same value either way, so the order does not alter the log. It does mean that the assignment depends neither on whether logging is on nor on how the logger behaves. With the store at the top of the accessor it is also hard to mistake it for something that belongs to the logging branch.

Take the width as a worked example. Under the present lines, after texture.VeinWidth = 0.4, an expression that reads texture.VeinWidth does not even compile, because the property only has a set accessor. Under the new lines the same assignment puts 0.4 into m_veinWidth and the read returns 0.4. A second assignment of 0.7 replaces it, and a texture that was never assigned a width answers 0.0.

For Set, suppose the source has width 0.4 and spacing 2.5, while the target was given width 1.0 and spacing 3.0. At present the call leaves no trace on the target. With the new lines the target reads 0.4 and 2.5 afterwards, together with the source's two colors, and the source itself is unchanged. Later assignments to the source do not reach the target, because the values are taken at the moment of the call.

Null needs care here. The comment on Set says that the source may be null, and such a call passes without an exception today. Reading fields from a null source would turn that into a NullReferenceException, so the copy sits behind a null check and a null source leaves the four values as they are. Resetting the target to defaults would be another possible reading, but it would throw away a description on a call that has so far been harmless. Passing a texture to its own Set is also fine, since each field is assigned to itself.

Set copies field to field instead of going through the public properties. Going through the setters would run their logging blocks too, so one Set call would produce four additional entries when logging is on. The direct copy keeps a Set call as one call in the log, and it works because private fields of another MarbleTexture are accessible inside the class.

The colors are kept exactly as they are assigned. I do not know from these lines whether MaterialColor is a class or a struct, so I avoid anything that depends on it. If it is a class, the getter hands back the same instance, a color never assigned reads as null, and two textures share color objects after Set. That still has to be checked against how callers treat the lifetime of a color. Inventing a copy operation for a type defined elsewhere would be a guess, so the comment states that no copy is made.

I do not add range checks. A negative width or a spacing of zero is accepted by the setters today, and rejecting it now would introduce exceptions that existing callers have no reason to expect. The property returns what it was given, and judging whether a combination makes sense as marble is left to whoever uses it. The getters also stay out of the log: they take no input, and the header describes the log as a record of inputs. The color setters go on logging an empty argument array, which their comment already explains.

One neighbouring matter deserves a look afterwards. The class declares ICloneable, and Clone probably comes from a base type that knows nothing of these new fields. Whether a clone carries the marble values therefore still has to be checked. I leave it out because that behaviour belongs with whoever defines Clone, and in the meantime Set gives callers an explicit way to transfer a description. The comments that speak of setters only, of no assigned fields and of a Set that merely logs all become false, so they change along with the code.

A test should pin down the round trip of each property separately, using different numbers for width and spacing so that a mixed-up field would show, and different colors for vein and stone for the same reason. It should check that a fresh texture reads 0.0 for both doubles, that Set transfers all four values and leaves the source alone, that changing the source afterwards does not change the target's width, and that Set(null) neither throws nor alters anything. Running the round trip with API logging both on and off would confirm that storing does not depend on it.

@@ -1,9 +1,10 @@
 /*
  * A sealed procedural texture that describes marble through vein width, vein spacing, vein color
  * and stone color, and it declares ICloneable. Each constructor, setter and Set call logs its
- * input when API logging is enabled and then calls GC.KeepAlive(this); none of them assigns a
- * field. The two constructors share the constructed and finally pattern, which disposes the
- * ProceduralTexture base if the try block throws.
+ * input when API logging is enabled and then calls GC.KeepAlive(this). The setters and Set also
+ * keep the four values in managed fields, and the getters read them back without logging. The
+ * constructors leave those fields at their defaults. The two constructors share the constructed
+ * and finally pattern, which disposes the ProceduralTexture base if the try block throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,14 @@
 {
   public sealed class MarbleTexture : ProceduralTexture, ICloneable
   {
+    // The marble description. These fields live on the managed object only: nothing is read from
+    // or written to the unmanaged pointer, so an instance built around an existing pointer also
+    // starts with both doubles at 0.0 and both colors at default(MaterialColor).
+    private double m_veinWidth;
+    private double m_veinSpacing;
+    private MaterialColor m_veinColor;
+    private MaterialColor m_stoneColor;
+
     /// <summary>
     /// Because the class is sealed, protected internal here means only code in this assembly can
     /// build an instance around an existing unmanaged pointer and its autoDelete flag.
@@ -69,13 +78,23 @@
     }
 
     /// <summary>
-    /// VeinWidth and VeinSpacing have setters only. Each boxes the double value for the logger and
-    /// then calls GC.KeepAlive(this), so the instance stays reachable until the setter returns.
-    /// </summary>
+    /// The width of the veins, 0.0 until it is assigned. The getter returns the last value that
+    /// was assigned here or taken over by Set. No range is enforced.
+    /// </summary>
+    /// <remarks>
+    /// The setters of VeinWidth and VeinSpacing store the value first, whether or not logging is
+    /// enabled. Each then boxes the double value for the logger and calls GC.KeepAlive(this), so
+    /// the instance stays reachable until the setter returns.
+    /// </remarks>
     public double VeinWidth
     {
-      set
-      {
+      get
+      {
+        return m_veinWidth;
+      }
+      set
+      {
+        m_veinWidth = value;
         if (global::Module1.IsApiLoggingEnabled(false, false))
         {
           object[] args = new object[] { value };
@@ -87,10 +106,19 @@
       }
     }
 
+    /// <summary>
+    /// The spacing of the veins, 0.0 until it is assigned. It is independent of VeinWidth: neither
+    /// setter checks or adjusts the other value.
+    /// </summary>
     public double VeinSpacing
     {
-      set
-      {
+      get
+      {
+        return m_veinSpacing;
+      }
+      set
+      {
+        m_veinSpacing = value;
         if (global::Module1.IsApiLoggingEnabled(false, false))
         {
           object[] args = new object[] { value };
@@ -103,13 +131,22 @@
     }
 
     /// <summary>
-    /// VeinColor and StoneColor log an empty argument array, so the assigned MaterialColor never
-    /// appears in the log, unlike the double-valued setters, which log value.
-    /// </summary>
+    /// The color of the veins, default(MaterialColor) until it is assigned. The color is kept as
+    /// it was assigned; no copy of it is made.
+    /// </summary>
+    /// <remarks>
+    /// The setters of VeinColor and StoneColor log an empty argument array, so the assigned
+    /// MaterialColor never appears in the log, unlike the double-valued setters, which log value.
+    /// </remarks>
     public MaterialColor VeinColor
     {
-      set
-      {
+      get
+      {
+        return m_veinColor;
+      }
+      set
+      {
+        m_veinColor = value;
         if (global::Module1.IsApiLoggingEnabled(false, false))
         {
           object[] args = new object[0];
@@ -121,10 +158,19 @@
       }
     }
 
+    /// <summary>
+    /// The color of the stone between the veins, default(MaterialColor) until it is assigned. Like
+    /// VeinColor, it is kept as it was assigned.
+    /// </summary>
     public MaterialColor StoneColor
     {
-      set
-      {
+      get
+      {
+        return m_stoneColor;
+      }
+      set
+      {
+        m_stoneColor = value;
         if (global::Module1.IsApiLoggingEnabled(false, false))
         {
           object[] args = new object[0];
@@ -137,11 +183,20 @@
     }
 
     /// <summary>
-    /// Set passes the source MarbleTexture to the logger as its only argument. The source may be
-    /// null, and the call still only logs it.
+    /// Set takes over the vein width, vein spacing, vein color and stone color of the source, and
+    /// passes the source to the logger as its only argument. The source may be null; the call then
+    /// leaves the four values as they are and only logs.
     /// </summary>
     public void Set(MarbleTexture value)
     {
+      if (value != null)
+      {
+        // Copy the fields directly. Going through the setters would log four more calls.
+        m_veinWidth = value.m_veinWidth;
+        m_veinSpacing = value.m_veinSpacing;
+        m_veinColor = value.m_veinColor;
+        m_stoneColor = value.m_stoneColor;
+      }
       if (global::Module1.IsApiLoggingEnabled(false, false))
       {
         object[] args = new object[] { value };
